The ticket selection for the over-run report by closing date is harder to follow than the rule it expresses. Each ticket gets wrapped and re-wrapped in ever larger intermediate objects, one of whose values is never used again, although the result needs nothing but the ticket. Please simplify the selection so that it reads as a plain sequence of conditions on a ticket. The report must not change: same tickets, same order, same inclusive date range judged on the latest closing, the same failure when a metric has two over-run events, and still evaluated only on enumeration.

The query starts from tickets and ends in a MetricDto that carries only Ticket. In between it builds three anonymous shapes. The first pairs the ticket with metricEvent, the second copies both and adds ticketMetricEvents, and the third copies all three and adds ticketClosedEvent. From the first projection on, every condition has to reach through c to get at the ticket, and a reader has to track which members exist at which stage.

Most of that carrying has no purpose. The grouped metric events are read by one filter, the one for canceled metrics, directly after they are built. The closed event is read by the two filters directly after it is built. metricEvent is read by nothing except the projections that copy it forward. So each intermediate value belongs to one condition, and the pipeline can stay a sequence of tickets from start to finish, with each value computed inside the condition that needs it.

The trap is metricEvent. It looks like dead data, but computing it calls Single, and Single throws InvalidOperationException when a ticket has two matching over-run events. Deleting the projection outright would quietly let such a ticket into the report. I keep the call as a condition of its own, comparing the result with null. Since the earlier Any has already established that at least one event matches, the comparison is always true and drops no ticket. That looks odd without explanation, so a comment beside it says the step exists to throw.

Folding Any and Single into one SingleOrDefault is tempting, but the assignee filter sits between them. Take a ticket with two over-run events whose assignee is excluded: today Any passes, the assignee filter rejects it, and Single is never reached. With SingleOrDefault in the first position the same ticket would throw. Moving the assignee filter to the front avoids that, but then it runs for tickets without any over-run event, which it is spared today, and whether it copes with all of those would have to be checked. Keeping the three steps in their present order costs one extra line and raises neither question.

The closing condition gets the largest simplification. At present the query takes the status changes to Closed, sorts them by CreationDate descending, takes FirstOrDefault, then checks for null and compares with both bounds in separate filters. I keep the selection and the sort, then limit the sequence to one element with Take(1) and ask Any whether that element lies in the range. A ticket that was never closed yields an empty sequence, for which Any is false, so the null check is no longer needed. The Take(1) is essential: without it, any closing in the range would be enough, which is a different report.

The range comparison itself moves into a small local function next to the two UTC bounds. It captures startDateUtc and endDateUtc and keeps the operators as they are, greater-or-equal at the start and less-or-equal at the end. Putting it there places the test beside the values it depends on and lets the query name the condition instead of spelling it out. A method on the class would need the bounds passed in for a single use, so a local function fits better.

A worked case shows the latest-closing rule. Suppose the bounds in UTC are 1 March 00:00 and 31 March 23:59, and a ticket that meets all the other conditions was closed on 3 March, reopened, and closed again on 20 April. Today ticketClosedEvent is the April event, which is past the end bound, so the ticket is dropped. Under the new form the descending order puts 20 April first, Take(1) discards 3 March, and Any is false, so it is dropped again. If the second closing is on 31 March at 23:59 exactly, both forms keep the ticket.

I also considered reading parameters.MetricId!.Value once into a local before the query, because it appears in several conditions. That would change when a missing metric fails. Now the read happens inside the lambdas, so the exception appears only when the result is enumerated, and only if there is a ticket to examine. A local would throw while the method is being called, even for an empty ticket list. The repetition is mild, so I leave the reads where they are.

Deferred execution has to survive too. The method hands back an unexecuted query, and the existing comment warns that every filter runs again on each enumeration. Returning the chain directly instead of through results does not alter that, as long as I add no ToList at the end. The comment moves above the query, where someone changing the filters will meet it first, and the remark about Single moves to the step it describes.

The grouping for the canceled filter stays as it is, including its own Single. It looks removable because the events are already restricted to one metric Id, but the filter is handed the group, not a flat list, and the group is probably what its signature demands. Moving the expression into the call keeps the argument's type and also keeps the failure if one Id ever produced two groups.

Tests should fix the behaviour that a later tidy-up could break. I would cover a ticket closed twice with only the earlier closing in range, closings exactly on each bound, and a ticket with a metric closed event but no change to Closed status. Two over-run events should throw for a ticket that passes the assignee filter and not for one that fails it. A last case should obtain the result with no metric set and confirm that nothing fails until it is enumerated.

@@ -44,56 +44,43 @@
         var startDateUtc = _dateTimeZones.ConvertToUTC(parameters.StartDate, parameters.TimeZoneInfo);
         var endDateUtc = _dateTimeZones.ConvertToUTC(parameters.EndDate, parameters.TimeZoneInfo);
 
+        bool IsInReportRange(TicketStatusChangedEvent statusChange) =>
+            statusChange.CreationDate >= startDateUtc && statusChange.CreationDate <= endDateUtc;
+
         var assigneeFilter = GetAssigneeFilter(parameters);
         // Passing negation: true inverts the canceled filter, so only metric event groups that are
         // not canceled pass. It is compiled once here and reused for every ticket.
         var metricNotCanceledFilter = new MetricCanceledFilter(negation: true).Filter.Compile();
 
-        // MetricId!.Value throws if no metric is set. Single throws if a ticket has more than one
-        // over-run event for the metric, while the earlier Any guarantees there is at least one.
-        var results = filteredTickets
+        // The query is deferred, so every filter runs again each time the result is enumerated.
+        // MetricId!.Value is read inside the filters and throws there if no metric is set.
+        // Every step works on the ticket itself, and only Ticket is set on each MetricDto.
+        return filteredTickets
             .Where(ticket => ticket.MetricEvents.Any(MetricOverRunEventPredicate(parameters.MetricId!.Value)))
             .Where(ticket => assigneeFilter(ticket))
-            .Select(ticket => new
+            // This step drops no ticket, as the Any above guarantees at least one over-run event.
+            // It is here because Single throws if the ticket has more than one for the metric.
+            .Where(ticket => ticket.MetricEvents.Single(MetricOverRunEventPredicate(parameters.MetricId!.Value)) != null)
+            //filter value for metric not canceled
+            .Where(ticket => metricNotCanceledFilter(ticket.MetricEvents
+                .Where(tme => tme.Metric.Id == parameters.MetricId)
+                .GroupBy(tme => tme.Metric)
+                .Single()))
+            //check if metric closed event occured
+            .Where(ticket => ticket.MetricEvents.Any(MetricClosedEventPredicate(parameters.MetricId!.Value)))
+            //filter tickets close inside report date range
+            .Where(ticket => ticket.Events
+                .OfType<TicketStatusChangedEvent>()
+                .Where(e => e.NewStatus == TicketStatus.Closed)
+                .OrderByDescending(e => e.CreationDate)
+                // Only the latest closing counts. A ticket that was never closed leaves nothing
+                // to test, so Any is false and the ticket is dropped.
+                .Take(1)
+                .Any(IsInReportRange))
+            .Select(ticket => new MetricDto
             {
-                ticket,
-                metricEvent = ticket.MetricEvents.Single(MetricOverRunEventPredicate(parameters.MetricId!.Value))
-            })
-            .Select(c => new
-            {
-                ticket = c.ticket,
-                metricEvent = c.metricEvent,
-                ticketMetricEvents = c.ticket.MetricEvents
-                    .Where(tme => tme.Metric.Id == parameters.MetricId)
-                    .GroupBy(tme => tme.Metric)
-                    .Single()
-            })
-            //filter value for metric not canceled
-            .Where(c => metricNotCanceledFilter(c.ticketMetricEvents))
-            //check if metric closed event occured
-            .Where(c => c.ticket.MetricEvents.Any(MetricClosedEventPredicate(parameters.MetricId.Value)))
-            //get closed events
-            .Select(c => new
-            {
-                c.ticket,
-                c.metricEvent,
-                c.ticketMetricEvents,
-                ticketClosedEvent = c.ticket.Events
-                    .OfType<TicketStatusChangedEvent>()
-                    .Where(e => e.NewStatus == TicketStatus.Closed)
-                    .OrderByDescending(e => e.CreationDate)
-                    .FirstOrDefault()
-            })
-            //filter tickets close inside report date range
-            .Where(c => c.ticketClosedEvent != null)
-            .Where(c => c.ticketClosedEvent.CreationDate >= startDateUtc && c.ticketClosedEvent.CreationDate <= endDateUtc)
-            .Select(c => new MetricDto
-            {
-                Ticket = c.ticket
+                Ticket = ticket
             });
-        // The query is deferred, so every filter runs again each time the result is enumerated.
-        // Only Ticket is set on each MetricDto.
-        return results;
     }
 
     protected override void SortResult(MetricOverRunResult result)
